An Eccl record answers with an empty string for Kennzeichen, Schluessel and Bezeichnung, whatever its columns hold. Code that sorts, looks up or displays records through these general members cannot tell one Eccl from another. Kennzeichen and Schluessel should give the gln, which already identifies the record. Bezeichnung should give a readable text: bez with the id in parentheses, whichever of the two is filled if only one is, and the gln if neither is. None of them may ever be null. When a column changes the text, that should be announced as a change of Bezeichnung too.

The three general members of Eccl, Kennzeichen, Schluessel and Bezeichnung, each return string.Empty without looking at the record. They are overrides, so other code can reach them without knowing that it holds an Eccl. Whoever does so gets the same answer for every record: a sort has nothing to compare, a lookup finds every key equal, and a list that shows Bezeichnung shows blank rows.

The data for a proper answer is already there. The class holds eccl_gln, eccl_id and eccl_bez, and _ErmittleID builds the identity from eccl_gln. Callers know the concrete columns too: the mapper deletes by gln alone, and the export file name uses eccl_id. Only the general members ignore what the record contains.

For Kennzeichen and Schluessel I take the gln. The id is a tempting alternative for Kennzeichen because it is shorter, but the file name code checks for an empty eccl_id, so a record without one has to be expected. Two such records would again be indistinguishable. With the gln, both members agree with the identity the class already declares, and string comparison orders numbers of equal length correctly.

Bezeichnung is for people, so it should lead with bez and add the id. Take a record with gln "4000000000001", id "77" and bez "A". Today all three members return the empty string. Afterwards Kennzeichen and Schluessel return "4000000000001" and Bezeichnung returns "A (77)". If bez is missing, the text is "77"; if the id is missing, it is "A"; and if both are missing, it is "4000000000001". There are never empty parentheses or a leading space, because the combined format is used only when both parts are filled.

I treat blanks as missing by trimming bez and id before looking at their length. A bez of three spaces with id "77" therefore gives "77", not a seemingly nameless entry. The trimming affects only the composed text. The columns keep exactly what was assigned, which matters because the mapper passes the column values on as query parameters. The gln is not trimmed anywhere, so the fallback text and the two keys show the same value that identifies the record.

Null needs care. Today none of the three members can return null, and code that calls CompareTo or Equals on the result may rely on that. A fresh Eccl has null in all its column fields, so returning eccl_gln directly would introduce a null. Each path therefore ends in string.Empty when the gln is null, and a record with nothing filled in answers exactly as it does now.

A composed text brings one further need. The setters pass only their own column name to CheckPropertyChanged, which probably raises the change notification under that name. A view bound to Bezeichnung would then keep the old text after eccl_bez is edited. I want that text announced under its own name, and the one mechanism this class already uses is CheckPropertyChanged with a name, a field and a new value. So I keep the last announced text in a field and give it to the same call after each column has been set. The field starts as the empty string, which matches the text of a fresh record, so assigning null to a column of an empty record leaves old and new text equal. The getter still composes from the columns, so the field never becomes a second source for the answer.

The order inside the setters matters: the column has to be stored first, otherwise the text would be composed from the old value. Changing bez from "A" to "B" with id "77" passes the old text "A (77)" and the new text "B (77)". Changing the gln of that record leaves the text as it is, so the call sees two equal values. I do not announce Kennzeichen and Schluessel separately; they follow eccl_gln, whose own name is already passed on, and a record's identity is rarely edited in an open view. What still has to be checked is whether CheckPropertyChanged does more than notify. It probably also marks the record as modified, which would be harmless, since the column assignment just before has made the same call.

Stored data should not be affected. The three members carry IgnoreDataMember and have no setter, the additional field is private, and the columns keep their names and types. The identity dictionary is still built from eccl_gln. It remains to be checked whether shared code somewhere uses an empty Bezeichnung or Schluessel as a sign of something; I consider that unlikely, since a constant carries no information about a record.

A test should pin down the four text cases, with both parts, only bez, only the id, and neither, plus a blank bez. It should also establish that a new Eccl returns the empty string, not null, from all three members, and that both keys equal the gln once it is set. For the notification, a test should change eccl_bez, expect Bezeichnung to be announced after the column, and read the new text at that moment. A second one should change only the gln of a record with a filled bez and expect no announcement for Bezeichnung.

@@ -1,7 +1,8 @@
 /*
  * Maps a record with three string columns onto AbbildungBasis, identified by eccl_gln alone. Each
  * setter passes the column name to the base CheckPropertyChanged, and validation messages come
- * from a shared EcclPruefung through the base ErmittleFehlermeldung.
+ * from a shared EcclPruefung through the base ErmittleFehlermeldung. Kennzeichen and Schluessel
+ * return the gln, Bezeichnung a display text composed from the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,30 @@
         private string _eccl_gln;
         private string _eccl_id;
         private string _eccl_bez;
+
+        /// <summary>
+        /// The display text last passed to CheckPropertyChanged, kept only to detect a change.
+        /// </summary>
+        private string _gemeldeteBezeichnung = string.Empty;
         #endregion
 
         #region Protected Methoden
         [IgnoreDataMember]
         public override IComparable Kennzeichen
         {
-            get { return string.Empty; }
+            get { return eccl_gln ?? string.Empty; }
         }
 
         [IgnoreDataMember]
         public override object Schluessel
         {
-            get { return string.Empty; }
+            get { return eccl_gln ?? string.Empty; }
         }
 
         [IgnoreDataMember]
         public override string Bezeichnung
         {
-            get { return string.Empty; }
+            get { return _ErmittleBezeichnung(); }
         }
 
         /// <summary>
@@ -53,23 +59,62 @@
         }
         #endregion
 
+        #region Private Methoden
+        /// <summary>
+        /// Composes "bez (id)", or the one that is filled, or the gln if both are blank. Never
+        /// returns null.
+        /// </summary>
+        private string _ErmittleBezeichnung()
+        {
+            string bez = (eccl_bez ?? string.Empty).Trim();
+            string id = (eccl_id ?? string.Empty).Trim();
+
+            if (bez.Length == 0 && id.Length == 0)
+                return eccl_gln ?? string.Empty;
+            if (bez.Length == 0 || id.Length == 0)
+                return bez + id;
+            return string.Format("{0} ({1})", bez, id);
+        }
+
+        /// <summary>
+        /// Has to run after the column is stored, because the text is composed from the columns.
+        /// </summary>
+        private void _MeldeBezeichnung()
+        {
+            string bezeichnung = _ErmittleBezeichnung();
+            CheckPropertyChanged("Bezeichnung", ref _gemeldeteBezeichnung, ref bezeichnung);
+        }
+        #endregion
+
         #region IEccl Members
         public string eccl_gln
         {
             get { return _eccl_gln; }
-            set { CheckPropertyChanged("eccl_gln", ref _eccl_gln, ref value); }
+            set
+            {
+                CheckPropertyChanged("eccl_gln", ref _eccl_gln, ref value);
+                _MeldeBezeichnung();
+            }
         }
 
         public string eccl_id
         {
             get { return _eccl_id; }
-            set { CheckPropertyChanged("eccl_id", ref _eccl_id, ref value); }
+            set
+            {
+                CheckPropertyChanged("eccl_id", ref _eccl_id, ref value);
+                _MeldeBezeichnung();
+            }
         }
 
         public string eccl_bez
         {
             get { return _eccl_bez; }
-            set { CheckPropertyChanged("eccl_bez", ref _eccl_bez, ref value); }
+            set
+            {
+                CheckPropertyChanged("eccl_bez", ref _eccl_bez, ref value);
+                _MeldeBezeichnung();
+            }
         }
         #endregion
 
